The filter metadata, the form operation types and the form business service types are each loaded once per area and then served from the shared cache. After that, nothing in this class lets a caller ask for newer data, so a change to any of them can go unnoticed for as long as the cached entry lives.

Callers need to be able to bring each of the three up to date on demand for the current area, get the fresh data back, or renew all three at once. A failed load must leave the existing entry in place. Existing reads must keep returning what they return today, under the same cache keys.

Three getters here follow the same pattern. They look up an entry by the context's area cache key, the region "FormMetaDataCache" and a fixed item name, and if the cast of what comes back yields null they load the data and store it. The loading code sits inside the null branch, so it only runs when the cache has nothing usable.

That placement is the cause of the problem. Once an entry is stored, the only route to the load is closed until the entry disappears by some means outside this class. The header comment says as much: entries are shared by all callers in the same area, and nothing in the class evicts them. A caller that knows the underlying data has changed has no way to act on that knowledge.

Take operation types in an area whose key is A, with ten rows of BOS_FormOperationType at the first call. GetCachedFormOperationType loads ten, stores the array and returns a list of ten. If an eleventh row is then added, the next call finds the array under A, skips the load and returns ten again. With the new code, RefreshCachedFormOperationType for the same context loads eleven, stores them over the ten and returns eleven, and the following GetCachedFormOperationType also gives eleven.

The obvious alternative is to evict: drop the entry and let the next read fill it. I prefer to load and then store. The class only uses GetCache and SetCache on CacheUtil, and I would rather not lean on a removal call whose exact behaviour I have not checked. Eviction also opens a gap: if the load after it fails, the old data is already gone, whereas loading first means an exception leaves the present entry untouched.

Storing over an existing entry is not a new assumption. The getters already do it when the cached value has an unexpected type, because the as cast gives null and SetCache is then called for a key that holds something. The refresh methods depend on the same replacement, and a test should confirm it, since it is the one cache property everything here rests on.

I also considered a flag on the getters to force a reload. That would either change the signatures or add overloads whose names say "cached" while bypassing the cache. Separate methods named for the refresh read more clearly at the call site, and the getters keep the signatures that other code compiles against.

To avoid two copies of each load, the getters hand their miss branch to the matching refresh method. On a miss the work is the same as before: same service call, same store, same key, same result. For operation types the null branch now returns directly from the refresh method, which applies the same cast and ToList as the hit path, so the caller still receives a new list of typed items.

The keys matter, because entries may already sit in the cache under them. I move the region and the three item names into constants with their exact present values, including the slightly odd "GetCachedFilterMetaData" for the filter entry. With both a reader and a writer now using each name in different methods, a typo in one literal would make a refresh write somewhere no getter looks, and the constants rule that out.

Business service types need a little more thought, because the getter returns the very list object held in the cache. The refresh must therefore not clear and refill that list, since any caller iterating over it would be disturbed. It builds a new list and stores that. Suppose a caller holds a list of five and a sixth type is added: after the refresh, the held list still has five, while the next GetCachedFormBusinessServices returns the new list of six. The conversion loop finishes before SetCache, so an element that fails to convert also leaves the old entry alone.

I leave the sharing of that list as it is. Returning a copy would be defensible, but it is a separate question from staleness and would change what callers receive. The same reasoning applies to filter metadata, which CommonFilterModel assigns straight to its filter object: after a refresh, a model that is already open keeps the object it was given, and only later reads pick up the new one.

A null from the filter load is the remaining edge. Today the getter stores the null and returns it, and the next call finds nothing usable and loads again. The refresh does the same, so a refresh that yields null leaves the following read to try once more. I see no reason to treat it differently in the new path.

RefreshAllCached calls the three refreshes in turn. The entries are independent of one another, so if the second load throws, the first entry is already new and the other two remain as they were. Each is still a complete entry, and calling again is harmless, so I do not add any staging to make the three change together. Form metadata stays out of it: the header says the rest is delegated straight to other service helpers, so there is no entry of this class to renew.

There are limits worth stating. A refresh touches only the area of the context it is given, since the key comes from GetAreaCacheKey. There is no locking, so a getter that missed and began loading just before a data change could store its older result after a refresh has finished; a second refresh corrects that, and the present fill has the same kind of race. Whether the service helpers keep a cache of their own beneath these loads still has to be checked, because a refresh can only be as fresh as what they return.

Tests should pin down, for each of the three, that a second read without a refresh does not load again, that a refresh returns changed data and the next read agrees with it, and that a load that throws leaves the earlier entry readable. For business services I would also check that a list obtained before the refresh keeps its contents. One more case should use two contexts with different area keys and show that refreshing one leaves the other alone. The header comment also has to change, because it should now tell readers how an entry can be renewed.

@@ -3,8 +3,8 @@
  * operation types and the business service types, and delegating straight to other service helpers
  * for the rest. The cached methods follow a read-then-fill pattern: look up an entry under the
  * context's area cache key, the region "FormMetaDataCache" and a fixed item name, and on a miss
- * load the data and store it. Entries are shared by all callers in the same area, and nothing in
- * this class evicts them.
+ * load the data and store it. Entries are shared by all callers in the same area. Nothing in this
+ * class evicts them, but the Refresh methods load the data again and store it over the old entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     /// </summary>
     public class FormMetaDataCache
     {
+        // Region and item names of the entries in the shared cache. The getters and the Refresh
+        // methods must use the same names, or a refresh would write where no getter looks.
+        private const string CacheRegion = "FormMetaDataCache";
+        private const string FilterMetaDataItem = "GetCachedFilterMetaData";
+        private const string FormOperationTypeItem = "AllFormOperationType";
+        private const string FormBusinessServicesItem = "AllFormBusinessServices";
 
 
 
@@ -36,15 +42,27 @@
         {
             // The lookup key is the context's area key plus a fixed region and item name, so one
             // cached copy serves every caller in the same area.
-            Object obj = CacheUtil.GetCache(ctx.GetAreaCacheKey(), "FormMetaDataCache", "GetCachedFilterMetaData");
+            Object obj = CacheUtil.GetCache(ctx.GetAreaCacheKey(), CacheRegion, FilterMetaDataItem);
             FilterMetaData result = obj as FilterMetaData;
             // A miss, or a cached value of another type, triggers a reload; if the load itself
             // yields null, the next call finds nothing usable and loads again.
             if (result == null)
             {
-                result = CommonFilterServiceHelper.GetFilterMetaData(ctx, "");
-                CacheUtil.SetCache(ctx.GetAreaCacheKey(), "FormMetaDataCache", "GetCachedFilterMetaData", result);
-            }
+                result = RefreshCachedFilterMetaData(ctx);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 重新加载通用过滤方案，并替换缓存中的数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns>重新加载后的通用过滤方案</returns>
+        public static FilterMetaData RefreshCachedFilterMetaData(Context ctx)
+        {
+            // The load comes first, so if it throws, the present entry stays in the cache.
+            FilterMetaData result = CommonFilterServiceHelper.GetFilterMetaData(ctx, "");
+            CacheUtil.SetCache(ctx.GetAreaCacheKey(), CacheRegion, FilterMetaDataItem, result);
             return result;
         }
 
@@ -85,12 +103,11 @@
         /// <returns></returns>
         public static List<FormOperationType> GetCachedFormOperationType(Context ctx)
         {
-            Object obj = CacheUtil.GetCache(ctx.GetAreaCacheKey(), "FormMetaDataCache", "AllFormOperationType");
+            Object obj = CacheUtil.GetCache(ctx.GetAreaCacheKey(), CacheRegion, FormOperationTypeItem);
             DynamicObject[] result = obj as DynamicObject[];
             if (result == null)
             {
-                result = BusinessDataServiceHelper.Load(ctx, "BOS_FormOperationType");
-                CacheUtil.SetCache(ctx.GetAreaCacheKey(), "FormMetaDataCache", "AllFormOperationType", result);
+                return RefreshCachedFormOperationType(ctx);
             }
             // The cache holds the raw DynamicObject array; each call casts every element and
             // builds a new list, so changing the returned list leaves the cached array as it was.
@@ -98,26 +115,30 @@
         }
 
         /// <summary>
+        /// 重新加载操作类型，并替换缓存中的数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns>重新加载后的操作类型</returns>
+        public static List<FormOperationType> RefreshCachedFormOperationType(Context ctx)
+        {
+            // The raw array is what goes into the cache; the caller gets a typed list of its own.
+            DynamicObject[] result = BusinessDataServiceHelper.Load(ctx, "BOS_FormOperationType");
+            CacheUtil.SetCache(ctx.GetAreaCacheKey(), CacheRegion, FormOperationTypeItem, result);
+            return result.Select(p => (FormOperationType)p).ToList();
+        }
+
+        /// <summary>
         /// 获取表单服务类型
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
         public static List<FormBusinessServiceType> GetCachedFormBusinessServices(Context ctx)
         {
-            Object obj = CacheUtil.GetCache(ctx.GetAreaCacheKey(), "FormMetaDataCache", "AllFormBusinessServices");
+            Object obj = CacheUtil.GetCache(ctx.GetAreaCacheKey(), CacheRegion, FormBusinessServicesItem);
             List<FormBusinessServiceType> result = obj as List<FormBusinessServiceType>;
             if (result == null)
             {
-                result = new List<FormBusinessServiceType>();
-                var list = BusinessDataServiceHelper.Load(ctx, "BOS_FormBusinessServiceType");
-                foreach (var item in list)
-                {
-                    // Each loaded DynamicObject is converted to FormBusinessServiceType as it is
-                    // added, so the entry stored in the cache is already the typed list.
-                    result.Add(item);
-                }
-
-                CacheUtil.SetCache(ctx.GetAreaCacheKey(), "FormMetaDataCache", "AllFormBusinessServices", result);
+                result = RefreshCachedFormBusinessServices(ctx);
             }
             // The list returned is the same object read from or stored in the cache, not a copy
             // made here.
@@ -125,6 +146,28 @@
         }
 
         /// <summary>
+        /// 重新加载表单服务类型，并替换缓存中的数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns>重新加载后的表单服务类型</returns>
+        public static List<FormBusinessServiceType> RefreshCachedFormBusinessServices(Context ctx)
+        {
+            // Always fill a new list: the one in the cache may be in use by callers that were
+            // handed it earlier.
+            List<FormBusinessServiceType> result = new List<FormBusinessServiceType>();
+            var list = BusinessDataServiceHelper.Load(ctx, "BOS_FormBusinessServiceType");
+            foreach (var item in list)
+            {
+                // Each loaded DynamicObject is converted to FormBusinessServiceType as it is
+                // added, so the entry stored in the cache is already the typed list.
+                result.Add(item);
+            }
+
+            CacheUtil.SetCache(ctx.GetAreaCacheKey(), CacheRegion, FormBusinessServicesItem, result);
+            return result;
+        }
+
+        /// <summary>
         /// 获取表单数据的记录数量
         /// </summary>
         /// <param name="ctx"></param>
@@ -148,6 +191,19 @@
         public static FormInfo GetFormInfoByFormId(Context ctx, string formId)
         {
             return Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.GetFormInfoByFormId(ctx, formId);
+        }
+
+        /// <summary>
+        /// 重新加载本类缓存的全部数据：通用过滤方案、操作类型、表单服务类型
+        /// </summary>
+        /// <param name="ctx"></param>
+        public static void RefreshAllCached(Context ctx)
+        {
+            // The entries are independent: if one load throws, those before it are already renewed
+            // and the rest keep their present data. Form metadata is not stored by this class.
+            RefreshCachedFilterMetaData(ctx);
+            RefreshCachedFormOperationType(ctx);
+            RefreshCachedFormBusinessServices(ctx);
         }
 
     }
